The music-select screen's touch lock is a plain on/off switch. If two pieces of work each lock the screen, the first one to finish unlocks it while the other is still running. Both the local overlay and the global lock drop, so the player can press buttons mid-operation. Nested lock requests should be counted, so the screen unlocks only when every request has been released. Code that leaves the screen also needs a way to drop all outstanding locks at once. A lone unlock with nothing outstanding should keep clearing both locks, as it does today.

Today ShowTouchLock activates the touchLock overlay and calls TopViewControl.Instance.TouchLockEnable(true). HideTouchLock deactivates the overlay and calls TouchLockEnable(false). Neither method records how many callers asked for the lock, so the state is a single boolean spread over two places. IsTouchLockActive only reads the overlay's activeSelf.

The weakness shows up when two asynchronous operations overlap on this screen, for example a record fetch and a start request. Take ShowTouchLock, ShowTouchLock, HideTouchLock. Today the overlay ends inactive and TouchLockEnable(false) has been called, so the screen is unlocked although one operation is still in flight. What I want is a count. The first ShowTouchLock turns both locks on, later ones only raise the count, and the locks come off only when the count returns to zero.

I keep the counter in this view, next to the touchLock field, rather than pushing it into TopViewControl. The overlay is local to this view and the file header already describes the pairing as this view's responsibility. TopViewControl is global and probably shared with other screens, so changing its semantics would reach far beyond this file. The counter is a plain private int, not serialized, so it starts at zero with every instance and never shows up in the inspector or prefab data.

With the counter, the same sequence gives count 1, then 2 (no repeated TouchLockEnable(true)), then 1 with the overlay still active. A second HideTouchLock takes it to 0 and clears both locks. A single Show/Hide pair behaves exactly as before, because the count goes 0→1→0 and both methods run their original two lines.

The tricky case is HideTouchLock with nothing outstanding. Callers may well use it as a blanket "make sure the screen is unlocked". Today that always calls TouchLockEnable(false), even if this view never locked. I keep that: the decrement only happens while the count is above zero, and the early return only happens when the count is still above zero after it. With a count of 0 the method falls through and clears the overlay and the global lock as before. The count therefore never goes negative, so a stray extra Hide cannot make a later Show ineffective.

I also want a release-everything path for flows like leaving the screen or handling an error, where matching every ShowTouchLock is impractical. It only needs to zero the count and then run HideTouchLock. With the count at 0 that hides both locks, so the unlock logic lives in one place. I do not call it from Hide(), because Hide today leaves the touch lock alone and callers may rely on that. I also expose the current count as a read-only property beside IsTouchLockActive, so controllers can check whether they still hold a lock without guessing from the overlay.

The existing comment in ShowTouchLock says IsTouchLockActive stays in step with the global lock only while these methods change both. That stays true, because every path that changes one changes the other. I extend it to say that only the first nested call switches them on. The file header also speaks of the lock simply as a pair, so I add that it is counted and that nested calls need matching releases.

A test should pin down several cases. Show, Show, Hide leaves IsTouchLockActive true with a count of 1, and a further Hide makes it false with a count of 0. Hide on a fresh view leaves the count at 0 and the overlay inactive, and a following Show locks again. After three Shows, the new clear method brings the count to 0 and the overlay to inactive in one call. Another check is that TouchLockEnable(true) is invoked once for nested Shows, and TouchLockEnable(false) once when the last one is released.

@@ -3,7 +3,8 @@
  * RefreshDifficult marks one difficulty entry as selected, and the UI callbacks become EVENT
  * values, or SYSTEM_EVENT.Back, raised with DoEvent. The isInit flag links RefreshDifficult to
  * OnValueChanged, so difficulty toggles are forwarded only after the list has been refreshed once.
- * Touch locking pairs a local overlay with the global TopViewControl lock.
+ * Touch locking pairs a local overlay with the global TopViewControl lock. The lock is counted,
+ * so nested ShowTouchLock calls need as many HideTouchLock calls before the screen unlocks.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
         [SerializeField] List<SelectMusicDifficultView> difficultView;
         [SerializeField] UICache touchLock;
 
+        /// <summary>
+        /// Number of ShowTouchLock calls not yet matched by HideTouchLock; never below zero.
+        /// </summary>
+        int touchLockCount = 0;
+
         public Animation Anim { get { return anim; } }
         public SelectMusicRecordView WorldRecordView { get { return worldRecordView; } }
         public SelectMusicRecordView MyRecordView { get { return myRecordView; } }
@@ -59,6 +65,7 @@
         public List<SelectMusicDifficultView> DifficultView { get { return difficultView; } }
 
         public bool IsTouchLockActive { get { return touchLock.gameObject.activeSelf; } }
+        public int TouchLockCount { get { return touchLockCount; } }
         #endregion
         //---------------------------------------------------------------
 
@@ -156,15 +163,38 @@
 
         public void ShowTouchLock()
         {
+            // Only the first of nested calls switches the overlay and the global lock on.
             // IsTouchLockActive reads only this overlay, so it stays in step with the global lock
-            // only while these two methods change both.
+            // only while these methods change both.
+            ++touchLockCount;
+            if (touchLockCount > 1)
+            {
+                return;
+            }
             touchLock.gameObject.SetActive(true);
             TopViewControl.Instance.TouchLockEnable(true);
         }
         public void HideTouchLock()
         {
+            // Each call releases one ShowTouchLock and the locks come off when none remain. A call
+            // with nothing outstanding still clears both, as it always has.
+            if (touchLockCount > 0)
+            {
+                --touchLockCount;
+            }
+            if (touchLockCount > 0)
+            {
+                return;
+            }
             touchLock.gameObject.SetActive(false);
             TopViewControl.Instance.TouchLockEnable(false);
+        }
+        public void ClearTouchLock()
+        {
+            // Drops every outstanding lock at once, for paths such as leaving the screen that
+            // cannot match each ShowTouchLock.
+            touchLockCount = 0;
+            HideTouchLock();
         }
         #endregion
         //---------------------------------------------------------------
